The instrument dialog offers 128 General MIDI programs by name only. Someone who knows the program number, from a score or another sequencer, has to find the matching name or count down the list.

Let the user type the number while the dialog is open and have that program selected and scrolled into view. Numbers run from 0 to 127, as they do in the rest of the dialog. Digits typed in quick succession form one number; after a pause a new one starts. Typing letters should work as it does now, and nothing is applied until OK.

The constructor fills `instrument_list` with one entry per program, and each entry is just what `InstrumentNames.GetName` returns for that index. The row position therefore is the program number, but nothing on the input side lets a user take advantage of that. A person who knows they want program 40 has to know its name or count rows, which is tedious in a list as long as `ProgramCount`.

Because index and program coincide, selecting by number needs no lookup: setting `SelectedIndex` is enough. What is missing is the step that turns keystrokes into an index. I want it to act only on the selection and leave `program_` and `name_` alone, so a typed number is no more than another way of moving the highlight. OK already starts from `SelectedIndex`, so a number chosen by typing reaches it the same way as one chosen by mouse.

One alternative is to put the number in front of each entry and let the list's own type-ahead find it. That would change every text in the list, and prefix matching on unpadded numbers is ambiguous, since 1, 10 and 100 all begin alike. It would also stop letters from matching the names, because every entry would begin with a digit. Handling digits separately keeps the entries as they are and leaves letters to whatever the list does with them.

I listen on the form and not on the list, using the preview stage of text input. The dialog may open with the focus somewhere other than the list, and digits should work then too. The preview stage also matters because the list's built-in text search would otherwise consume the digit. The cost is that a text box in this dialog would lose its digits; there is probably none, since the dialog is about picking from one list, but the markup should be checked for that. It is also worth checking that no instrument name begins with a digit, as typing one would no longer search for it.

Digits accumulate while each arrives within one second of the previous one. Take the keys 4 and 0 in quick succession. At present they reach the list as ordinary text and select nothing by number. With the new handler the 4 selects index 4, and the 0 makes 4 * 10 + 0, so index 40 ends up selected. If more than a second passes between them, the 0 stands alone and selects index 0.

The upper limit needs a decision. Typing 1, 2, 7 goes through 1 and 12 to 127, the last valid index. Typing 1, 2, 8 would give 128, which is not below `ProgramCount`, so the last digit starts a new number and index 8 is selected. Ignoring the key instead would make the dialog seem stuck, and clamping to 127 would select something nobody typed. Leading zeros do no harm: 0, 0, 5 gives 5. Any input that is not a single digit from 0 to 9 clears the pending number and passes through unhandled, so letters still reach the list.

The numbers are zero-based. Some printed General MIDI tables count from 1, but the header comment describes the program as 0-127, and the byte handed back to callers uses that range too. Accepting a different base at the keyboard would make the dialog disagree with the value it returns. The header comment should mention the typing, as it is where the ways of picking an instrument are described.

Setting `SelectedIndex` from code does not move the keyboard focus within the list, so an arrow key pressed after typing 40 could continue from the row that had the focus before. When the focus is already inside the list, I therefore move it to the newly selected row, after a layout pass so that the row's container exists. If no container is available, the selection still stands and only the focus stays put. When the focus is elsewhere, for instance on a button, I leave it there.

The callers in the program read `program_`, `name_` and `name_changed` and set `model_`; none of those changes meaning, and the constructor keeps its parameters. A test should pin down that 4 then 0 within the second selects 40, that the same keys with a longer pause end at 0, that 1, 2, 7 reaches 127 while 1, 2, 8 ends at 8, and that a letter between two digits makes the second digit start afresh. It should also confirm that typing alone leaves `program_` untouched until OK.

@@ -1,6 +1,7 @@
 /*
  * Picks the General MIDI instrument (program 0-127) of a MIDI track from the names in
- * Instruments/InstrumentNames. On OK, program_ holds the chosen program and name_ its name.
+ * Instruments/InstrumentNames, or by its number (0-127) typed while the dialog is open. On OK,
+ * program_ holds the chosen program and name_ its name.
  * name_changed tells whether the track's name was the user's own rather than the name of its
  * instrument, so callers keep such a name. With model_ set, OK also applies the instrument (and
  * the name, unless it was the user's own) to the model's selected track.
@@ -8,7 +9,9 @@
 using dalroren.CommonControl;
 using dalroren.Instruments;
 using dalroren.model;
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace dalroren.components
 {
@@ -18,6 +21,16 @@
     public partial class InstrumentsSelect : KForm
     {
         private const int ProgramCount = 128;
+        /// <summary>
+        /// 两次数字输入的间隔超过该时间后，重新开始输入编号
+        /// </summary>
+        private static readonly TimeSpan TypingTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 正在输入的乐器编号，-1 表示没有
+        /// </summary>
+        private int typed_program_ = -1;
+        private DateTime typed_time_;
 
         public byte program_;
         public string name_;
@@ -38,6 +51,7 @@
                 instrument_list.Items.Add(InstrumentNames.GetName((byte)i));
             }
             SetCurrent(program, name);
+            PreviewTextInput += OnProgramTyped;
         }
 
         private void SetCurrent(byte program, string name)
@@ -55,6 +69,41 @@
                 SetCurrent(model_.GetTrackProgram(), model_.GetTrackName());
             }
             instrument_list.ScrollIntoView(instrument_list.SelectedItem);
+        }
+
+        private void OnProgramTyped(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9')
+            {
+                typed_program_ = -1;
+                return;
+            }
+            int digit = e.Text[0] - '0';
+            int program = digit;
+            DateTime now = DateTime.UtcNow;
+            if (typed_program_ >= 0 && now - typed_time_ < TypingTimeout)
+            {
+                program = typed_program_ * 10 + digit;
+            }
+            if (program >= ProgramCount)
+            {
+                program = digit;
+            }
+            typed_program_ = program;
+            typed_time_ = now;
+            instrument_list.SelectedIndex = program;
+            instrument_list.ScrollIntoView(instrument_list.SelectedItem);
+            if (instrument_list.IsKeyboardFocusWithin)
+            {
+                // Arrow keys continue from the focused row, so the focus follows the selection.
+                instrument_list.UpdateLayout();
+                var item = instrument_list.ItemContainerGenerator.ContainerFromIndex(program) as UIElement;
+                if (item != null)
+                {
+                    item.Focus();
+                }
+            }
+            e.Handled = true;
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
